The websocket server wrapper only tells the service about incoming messages. When a client connects, disconnects or hits a transport error, nothing reaches the service. It cannot tell which sessions are live, cannot clean up per-client state when a client goes away, and cannot see failures on a session. Every session's open, close and error notifications should reach the service in the same way messages already do: one subscription on the server wrapper, with the session as the sender, so the service can also answer a newly opened session.

Today the wrapper builds a websocket-sharp server and registers a Listener service at the root path. It passes an initializer, AttachMessageHandler, which websocket-sharp runs for every new Listener session. That initializer subscribes the wrapper's private listener_onMessage to the session's onMessage event. listener_onMessage then raises the wrapper's own public onMessage with the session as sender. Listener overrides only OnMessage. The base class's OnOpen, OnClose and OnError hooks are never overridden, so those notifications go nowhere.

The controller that uses this wrapper subscribes to onMessage, casts the sender to Listener and replies through sendMessage. That is the only channel it has, so a session that connects and never sends anything is invisible to it. It also cannot tell when a session ends, so anything it might keep per client has no natural cleanup point. Errors that websocket-sharp reports on a session are swallowed.

What is missing is the same funnelling for the other three lifecycle notifications. I want the wrapper to expose onOpen, onClose and onError next to onMessage. Each should be raised with the Listener session as sender, just as messages are. A handler can then treat all four the same way: cast sender to Listener, and use it to reply or to key per-session state.

One option is to give the wrapper a direct view of the session manager and let the controller poll for sessions. That pushes work onto the caller and still gives no timely close notice. Another option is to subclass Listener per concern, but the wrapper registers exactly one service type, and the controller already casts to Listener. The pattern the file already uses is an event on Listener, a private forwarder on the wrapper and a public event on the wrapper. Extending that pattern keeps everything consistent and adds nothing the controller has to learn beyond three more events.

For the event types, I use plain EventHandler for open, because there is no payload and the sender carries the session, so EventArgs.Empty is enough. Close uses EventHandler<CloseEventArgs> and error uses EventHandler<ErrorEventArgs>. Those are the argument types websocket-sharp passes to OnClose and OnError. Forwarding them unchanged lets a handler read the close code and reason, or the error message and exception, without the wrapper inventing its own shape. The file imports System, WebSocketSharp and WebSocketSharp.Server but not System.IO, so ErrorEventArgs resolves to the websocket-sharp type without qualification. The lowercase event names onOpen, onClose and onError sit beside the overridden OnOpen, OnClose and OnError the same way onMessage already sits beside OnMessage.

The initializer now attaches four handlers, so its name AttachMessageHandler and the local attachMessageHandler would mislead. I rename both to AttachSessionHandlers and attachSessionHandlers. They are private, so no caller depends on the names. The comment above the registration says each connection gets its "message handler" attached. That would become false, so it is updated. The header comment says messages are funnelled into a single onMessage event, and it is updated to name all four events.

Ordering matters for onOpen. The initializer runs when websocket-sharp creates the session, which is probably before the session starts and calls OnOpen. So the forwarder should already be in place when the open notification fires. A test should pin this down: connect a client to ws://127.0.0.1:port/ and assert that the wrapper's onOpen fires exactly once, with a Listener as sender. With the present lines, that connection raises nothing at all on the wrapper. With the new lines, it raises onOpen(listener, EventArgs.Empty).

Take a second example. The same client sends "ping" and then closes normally with code 1000. Under the present lines the wrapper raises only onMessage(listener, e), with e.Data equal to "ping". Under the new lines it raises onOpen, then that same onMessage, then onClose(listener, e) with e.Code equal to 1000. The message path is untouched, so the controller's existing cast and sendMessage reply keep working exactly as before. A test should also check that onClose carries the same Listener instance that onOpen carried. That is what makes the events usable as keys for per-session state.

For edge cases: if nobody subscribes to the new events, each Listener override checks its own event for null before raising, and so does each wrapper forwarder, matching the existing onMessage code. Unsubscribed events therefore cost nothing and throw nothing. A session can see an error and then a close, and both are forwarded in whatever order websocket-sharp raises them. The wrapper adds no state of its own. Handlers should not expect sendMessage to reach the client from inside onClose, since the session is already going away.

Nothing the controller relies on changes. onMessage keeps its type, its sender and its timing. sendMessage still sends only to its own session. Start, Stop, the constructor and the ApiPath constants are left as they are, and so is the single root registration. Start keeps logging one URL per registered path. The only thing a caller notices is three new public events on the wrapper and three on Listener. That is the whole point of the change.

@@ -1,6 +1,7 @@
 /*
  * Hosts a websocket-sharp server on one port with a Listener service at the root path, and funnels
- * every session's incoming messages into this wrapper's single onMessage event. The constructor
+ * every session's incoming messages, as well as its open, close and error notifications, into this
+ * wrapper's onMessage, onOpen, onClose and onError events. The constructor
  * builds the server, but clients can connect only after Start, which also logs one loopback URL
  * per registered path. Handlers receive the Listener session as sender and can answer through its
  * sendMessage.
@@ -22,6 +23,9 @@
     public class MyWebSocketServer
     {
         public event EventHandler<MessageEventArgs> onMessage;
+        public event EventHandler onOpen;
+        public event EventHandler<CloseEventArgs> onClose;
+        public event EventHandler<ErrorEventArgs> onError;
         WebSocketServer wssv = null;
         private int mPort = 0;
         public MyWebSocketServer(int port)
@@ -34,10 +38,11 @@
         {
             wssv = new WebSocketServer(mPort);
 
-            Action<Listener> attachMessageHandler = AttachMessageHandler;
+            Action<Listener> attachSessionHandlers = AttachSessionHandlers;
             // websocket-sharp runs this initializer for each new Listener session, so every
-            // connection gets its message handler attached.
-            wssv.AddWebSocketService<Listener>(ApiPath.API_PATH_ROOT, attachMessageHandler);
+            // connection gets its message, open, close and error handlers attached as soon as
+            // the session is created.
+            wssv.AddWebSocketService<Listener>(ApiPath.API_PATH_ROOT, attachSessionHandlers);
         }
 
         public void Start()
@@ -61,9 +66,12 @@
             }
         }
 
-        void AttachMessageHandler(Listener listener)
+        void AttachSessionHandlers(Listener listener)
         {
             listener.onMessage += new EventHandler<MessageEventArgs>(listener_onMessage);
+            listener.onOpen += new EventHandler(listener_onOpen);
+            listener.onClose += new EventHandler<CloseEventArgs>(listener_onClose);
+            listener.onError += new EventHandler<ErrorEventArgs>(listener_onError);
         }
 
         private void listener_onMessage(object sender, MessageEventArgs e)
@@ -73,16 +81,67 @@
                 onMessage(sender, e);
             }
         }
+
+        private void listener_onOpen(object sender, EventArgs e)
+        {
+            if (null != onOpen)
+            {
+                onOpen(sender, e);
+            }
+        }
+
+        private void listener_onClose(object sender, CloseEventArgs e)
+        {
+            if (null != onClose)
+            {
+                onClose(sender, e);
+            }
+        }
+
+        private void listener_onError(object sender, ErrorEventArgs e)
+        {
+            if (null != onError)
+            {
+                onError(sender, e);
+            }
+        }
     }
 
     public class Listener : WebSocketBehavior
     {
         public event EventHandler<MessageEventArgs> onMessage;
+        public event EventHandler onOpen;
+        public event EventHandler<CloseEventArgs> onClose;
+        public event EventHandler<ErrorEventArgs> onError;
         protected override void OnMessage(MessageEventArgs e)
         {
             if (null != onMessage)
             {
                 onMessage(this, e);
+            }
+        }
+
+        protected override void OnOpen()
+        {
+            if (null != onOpen)
+            {
+                onOpen(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnClose(CloseEventArgs e)
+        {
+            if (null != onClose)
+            {
+                onClose(this, e);
+            }
+        }
+
+        protected override void OnError(ErrorEventArgs e)
+        {
+            if (null != onError)
+            {
+                onError(this, e);
             }
         }
 
